A group scan point whose texture list is too short for its type signal fails at Start with a bare index exception. The group then breaks in confusing ways later, because its scan points were never collected. Two other cases also give no useful report. A group with no scan point children can never be found, and nothing says so. A scene with no manager ends in a null reference at the moment the group is found. Each of these should produce a clear message that names the object and the cause, and the group should keep working wherever that is still possible.

At Start the component maps typeSignal to an index between 0 and 3 and indexes tabTexture directly. If the list has fewer entries than that index needs, the List indexer throws an ArgumentOutOfRangeException. If the list is ever null, it throws a NullReferenceException. The trace shows neither the object, the type signal nor the expected size. AssignTexture also runs before _tabScanPoints is collected, so the exception skips that assignment as well. By then _nbCurrentFrame, _nbUpdateFrame, _groupIsFinding and renderer.enabled are already set.

The follow-on failure is worse than the first. Once the manager sets SceneOK, FixedUpdate reaches the check when _nbCurrentFrame is 9 and reads _tabScanPoints.Length on a null array. It throws before _nbCurrentFrame is incremented, so the counter stays at 9 and the same null reference fires on every fixed step. Take typeSignal Medium with a one-entry tabTexture. Today the result is an out-of-range exception in Start and then an endless stream of null references. With the change, one error is logged. It says the component needs an entry at index 2 for type signal Medium and has 1. The material keeps its current texture, the scan points are still collected, and the group can be found normally.

For the texture I want to compute the index in the switch first and check it once, rather than guard each case separately. When the entry is missing I log an error with the component as context and return without touching the material. A missing texture is a setup mistake, but it should not take the scan logic down with it. An entry that exists but is null is already assigned as-is today, so I keep assigning it and add a warning only. Throwing a custom exception instead would still leave _tabScanPoints null, which is exactly the cascade I want to avoid.

The test setup gives tabTexture a single entry and relies on the default typeSignal, Excellent, which is index 0. That still passes the check and assigns the same texture, so its behaviour does not change. The doc comment on tabTexture says the list needs four entries. I rewrite it to say which index each signal reads and that a missing entry is now reported rather than thrown.

The second gap is an empty group. The existing comment says the Length check means an empty group is never found, and that is deliberate, so I keep the behaviour. Nothing tells the level designer, though. The likely causes are a group placed without children, or children that are inactive at Start, since GetComponentsInChildren skips those by default. A single warning right after the array is collected makes the cause obvious and costs nothing per frame.

The third gap is the manager lookup. It chains FindGameObjectWithTag("Manager") into GetComponent and increments NbFindingGroup. If no object carries the tag, or the tagged object lacks scr_ManagerPacScan, the result is a null reference in the middle of the reveal. By then the renderer is enabled and the children are deactivated, but the component is not yet disabled. So it retries on every fixed step, deactivating the same children and throwing again. I split the lookup, increment only when the manager component exists, and otherwise log an error saying the count was not increased. The component is still disabled afterwards, so the existing comment about counting only once stays true, and the error appears once instead of repeating. I leave FindGameObjectWithTag's own behaviour for an undefined tag alone. That is a project setup error which Unity already reports clearly.

I am not changing how the group is found: the tenth-step cadence, the sound on the first successful check and the reveal on the next all stay the same. When the manager is present the increment is the same single NbFindingGroup++.

A test should pin down a few cases. First, a group with typeSignal Bad and one texture completes Start, logs an error, and still collects its scan points. Second, the single-entry, Excellent setup from the existing test still assigns that texture. Third, a group with no children logs a warning and never sets GroupIsFinding. Fourth, a found group in a scene without a tagged manager logs an error and ends up disabled without throwing.

@@ -12,7 +12,8 @@
 [RequireComponent(typeof(AudioSource))]
 public class scr_GroupScanPoint : MonoBehaviour {
 	/// <summary>
-	/// AssignTexture reads indices 0 to 3, so the list needs four entries.
+	/// AssignTexture reads index 0 (Excellent), 1 (Good), 2 (Medium) or 3 (Bad) for the chosen
+	/// typeSignal. A missing entry is logged as an error and the material texture is left as is.
 	/// </summary>
 	public List<Texture > tabTexture;
 	private scr_ScanPoint[] _tabScanPoints;
@@ -46,6 +47,9 @@
 		AssignTexture();
 		// Children are collected once here, so scan points added later are not part of the group.
 		_tabScanPoints = GetComponentsInChildren<scr_ScanPoint>();
+		if(_tabScanPoints.Length == 0){
+			Debug.LogWarning("scr_GroupScanPoint on '" + name + "' has no active scr_ScanPoint children at Start, so this group can never be found.", this);
+		}
 	}
 	
 	void FixedUpdate(){
@@ -69,7 +73,13 @@
 				}else{
 					renderer.enabled = true;
 					DeleteScansPoints();
-					GameObject.FindGameObjectWithTag("Manager").GetComponent<scr_ManagerPacScan>().NbFindingGroup++;
+					GameObject manager = GameObject.FindGameObjectWithTag("Manager");
+					scr_ManagerPacScan managerPacScan = manager != null ? manager.GetComponent<scr_ManagerPacScan>() : null;
+					if(managerPacScan != null){
+						managerPacScan.NbFindingGroup++;
+					}else{
+						Debug.LogError("scr_GroupScanPoint on '" + name + "' was found, but no GameObject tagged 'Manager' with a scr_ManagerPacScan exists; NbFindingGroup was not increased.", this);
+					}
 					// Disabling stops FixedUpdate, so the manager's count goes up only once.
 					this.GetComponent<scr_GroupScanPoint>().enabled = false;
 					Debug.Log("trouver!!!");			
@@ -107,11 +117,22 @@
 	}
 	
 	void AssignTexture(){
+		int index;
 		switch(typeSignal){
-			case TYPE_SIGNAL.Excellent : renderer.material.mainTexture = tabTexture[0]; break;
-			case TYPE_SIGNAL.Good : renderer.material.mainTexture = tabTexture[1]; break;
-			case TYPE_SIGNAL.Medium : renderer.material.mainTexture = tabTexture[2]; break;
-			default : renderer.material.mainTexture = tabTexture[3]; break;
+			case TYPE_SIGNAL.Excellent : index = 0; break;
+			case TYPE_SIGNAL.Good : index = 1; break;
+			case TYPE_SIGNAL.Medium : index = 2; break;
+			default : index = 3; break;
 		}
+		
+		int nbTexture = tabTexture == null ? 0 : tabTexture.Count;
+		if(index >= nbTexture){
+			Debug.LogError("scr_GroupScanPoint on '" + name + "': tabTexture needs an entry at index " + index + " for type signal " + typeSignal + " but has " + nbTexture + " entries; the texture is left unchanged.", this);
+			return;
+		}
+		if(tabTexture[index] == null){
+			Debug.LogWarning("scr_GroupScanPoint on '" + name + "': tabTexture[" + index + "] for type signal " + typeSignal + " is empty.", this);
+		}
+		renderer.material.mainTexture = tabTexture[index];
 	}
 }
